Reads of the paid transactions cache are not properly kept apart from writes. Lookups such as the paid sum or an order's transaction only check a polling flag, and the rewrite of the file happens after that flag has already been cleared. A lookup can therefore open the file while an add or remove is rewriting it, and a clear can try to move it at the same moment. Either side can then fail with a file error, and a payment record may not be saved. Every access to the cache file should happen strictly one at a time.

The cache keeps paid card transactions in one JSON file, and every operation reads the whole file and often rewrites it. Two mechanisms coordinate access today. A static `SemaphoreSlim` called `writeLock` is held by `AddTransactionAsync` and `RemoveTransactionAsync` from their read through their rewrite. A static `isBusy` flag is checked inside `GetTransactionsFromFileAsync`: it polls once per second while the flag is set, then sets it, reads, and clears it in a `finally`.

The flag only covers the read itself. When an add runs, the flag is set while the file is read and cleared when the read finishes. The rewrite through `File.OpenWrite` comes after that, while the flag is already false. A concurrent `GetPaidTransactionsSumAsync` or `GetTransactionAsync` does not take `writeLock`, so nothing stops it from opening the file during that rewrite. The flag is also checked and set in two separate steps, so two readers can both see it false and both go ahead. The comment above the loop already admits the second part.

In practice this is two file handles fighting over one path. `File.Create` and `File.OpenWrite` open for writing, and `File.OpenText` opens for reading. On Windows the writer's handle probably does not allow a second opener, and the reader's handle allows only other readers. Whichever side comes second gets an `IOException`.

If the reader loses, a sum or lookup fails. If the writer loses, `AddTransactionAsync` throws after a card payment has already gone through, the record never reaches the file, and the payment processor's `.Wait()` on it surfaces the failure. `Clear` has the same problem. It moves the file with no coordination at all. If a lookup or rewrite has the file open, the first move fails, the retry with the random suffix fails the same way, and the exception leaves `Clear` before `DeleteOldFiles`.

Here is a concrete case. The file holds two records, amounts 10.00 and 5.50, and a remove for the second is in progress while the cheque task asks for the paid sum. Today the sum read can collide with the remove's `File.Create`. Either the sum throws, or the remove throws and the 5.50 record stays in the file. After the fix, the sum waits for the remove to release the lock and returns 10.00. If the sum happens to get the lock first, it returns 15.50 and the remove proceeds right after. Either answer matches a real state of the file, and neither side throws.

The fix I want is one lock for the file, not a lock for writes plus a flag for reads. `writeLock` already has the right shape: one holder at a time, async-friendly, and already held over the full read-modify-write of add and remove. I will drop `isBusy` and its one-second polling completely. The public lookups `GetPaidTransactionsSumAsync` and `GetTransactionAsync` will each wait on `writeLock` and release it in a `finally`, exactly as add and remove do. `Clear` will take the same lock synchronously with `Wait()` around its two moves, because it is a synchronous method and its callers use it that way.

`SemaphoreSlim` is not reentrant, so the locking has to sit at exactly one level. `GetTransactionsFromFileAsync` is called from inside add and remove while they already hold the lock. If it took the lock itself, they would deadlock on their own read. So the private read stays lock-free, and its summary will state that the caller must hold `writeLock`. The locking lives in the public entry points only.

`GetTransactionIdAsync` goes through `GetTransactionAsync`, so it picks up the lock from there without holding it twice. `DeleteOldFiles` touches only the archived `_date` files, never the live one, so it stays outside the lock. In `Clear` it still runs after the lock is released.

I considered keeping the flag and making it atomic with `Interlocked.CompareExchange`, and having the writers set it as well. That would just rebuild a worse semaphore next to the one that already exists. It would also keep the polling loop, which makes a waiting reader sleep a whole second even when the writer finishes in a millisecond. Waiting on the semaphore resumes as soon as it is released.

While the reads now trust that they see the file whole, the add path has a weaker spot. It writes with `File.OpenWrite`, which does not truncate, and its own comment says this only holds while nothing shrinks the list. Remove already uses `File.Create` for exactly that reason. Today the assumption happens to hold, because an add always writes a longer indented array than the one it read. Still, two copies of the serialize-and-write code differ only in whether they truncate, and only one of them is safe in general.

I will move the write into one private helper, `WriteTransactionsToFileAsync`, used by both add and remove. It serializes with `Formatting.Indented`, encodes as UTF-8 and writes through `File.Create`, which truncates. The stored format is unchanged: same JSON, same indentation, same encoding. Only the risk of trailing stale bytes goes away. The helper also requires the caller to hold `writeLock`, and both callers do. The comment at the end of the read path says the empty file is created "so later OpenWrite calls find it", which will no longer be true. It needs rewording to say the file exists from the first lookup on, and that disposing the stream frees the handle before any write.

The edge cases behave as before apart from the locking. A missing file still yields an empty list and creates the file. An empty file still deserializes to null and becomes an empty list. A second `Clear` on the same day still falls into the random-suffix retry. A `Clear` with no file still throws from the retry and still skips `DeleteOldFiles`. The difference is that the lock is released in a `finally` first, so a failed clear cannot leave the cache locked. `Guid.Parse` in `GetTransactionIdAsync` and the first-match behaviour of `GetTransactionAsync` are untouched.

One thing to keep in mind: callers block on these tasks with `.Result` and `.Wait()`, and the awaits here capture the context. If a blocking caller runs on a thread with a synchronization context while the lock is held, the continuation after `WaitAsync` needs that thread. The old `Task.Delay` polling and the `ReadToEndAsync` await already had that same property, so the lock adds no new kind of hazard. When the lock is free, `WaitAsync` completes synchronously and nothing changes for those callers.

A test should run an add and many parallel sum and lookup calls against the same data directory. It should assert that no call throws, that every sum equals either the before or the after total, and that the final file deserializes to all added records. A second test should start a long add or remove and call `Clear` concurrently. `Clear` must wait and then archive a complete file rather than throw. A third test should remove a record and then add one, and check that the file parses with no trailing bytes.

@@ -47,12 +47,8 @@
         private readonly string cacheFilePath;
 
         /// <summary>
-        /// A value indicating whether method is busy.
-        /// </summary>
-        private static bool isBusy;
-
-        /// <summary>
-        /// Lets one add or remove at a time read, change and rewrite the file.
+        /// Guards every access to the cache file: adds and removes hold it from the read to the
+        /// rewrite, lookups hold it while reading, and clear holds it while moving the file away.
         /// </summary>
         private static readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
 
@@ -105,15 +101,7 @@
                                          LastFourPanDigits = SpinApi.TransactionDataHelper.GetStringValueFromData(transaction.AdditionalData, "AcntLast4")
                 });
 
-                var contentString = JsonConvert.SerializeObject(transactions, Formatting.Indented);
-                // OpenWrite does not truncate, so if the new JSON is shorter than the file, old bytes
-                // remain after it; an add makes the list longer, so this holds only while nothing
-                // shrinks it.
-                using (var cacheFileStream = File.OpenWrite(this.cacheFilePath))
-                {
-                    var data = System.Text.Encoding.UTF8.GetBytes(contentString);
-                    await cacheFileStream.WriteAsync(data, 0, data.Length);
-                }
+                await this.WriteTransactionsToFileAsync(transactions);
             }
             finally
             {
@@ -144,13 +132,7 @@
                 // leaving the list unchanged.
                 transactions.Remove(transactionForRemove);
                 
-                var contentString = JsonConvert.SerializeObject(transactions, Formatting.Indented);
-                // File.Create truncates, which is needed here because the list can shrink.
-                using (var cacheFileStream = File.Create(this.cacheFilePath))
-                {
-                    var data = System.Text.Encoding.UTF8.GetBytes(contentString);
-                    await cacheFileStream.WriteAsync(data, 0, data.Length);
-                }
+                await this.WriteTransactionsToFileAsync(transactions);
             }
             finally
             {
@@ -192,10 +174,18 @@
         public async Task<decimal> GetPaidTransactionsSumAsync()
         {
             PluginContext.Log.Info("Get paid transactions");
-            // Sums every stored record regardless of order or terminal; an empty or missing file
-            // gives 0.
-            var paidTransactionsSum = (await this.GetTransactionsFromFileAsync()).Sum(s => s.Amount);
-            return paidTransactionsSum;
+            await writeLock.WaitAsync();
+            try
+            {
+                // Sums every stored record regardless of order or terminal; an empty or missing file
+                // gives 0.
+                var paidTransactionsSum = (await this.GetTransactionsFromFileAsync()).Sum(s => s.Amount);
+                return paidTransactionsSum;
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -209,9 +199,17 @@
         /// </returns>
         public async Task<PaidTransaction> GetTransactionAsync(Guid orderId)
         {
-            var transactions = await this.GetTransactionsFromFileAsync();
-            // Returns the first record for the order when an order has several payments.
-            return transactions.FirstOrDefault(t => t.OrderId == orderId);
+            await writeLock.WaitAsync();
+            try
+            {
+                var transactions = await this.GetTransactionsFromFileAsync();
+                // Returns the first record for the order when an order has several payments.
+                return transactions.FirstOrDefault(t => t.OrderId == orderId);
+            }
+            finally
+            {
+                writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -219,18 +217,28 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                // Archives the file with a day suffix, for example
-                // "paidTransactionsCache.json_05-03-2024"; a second clear on the same day fails on
-                // the existing name.
-                File.Move(this.cacheFilePath, this.cacheFilePath + "_" + DateTime.Now.ToString("dd-MM-yyyy"));
-            }
-            catch (Exception)
-            {
-                // The retry adds a random five-digit suffix; if the file does not exist this also
-                // throws and DeleteOldFiles is not reached.
-                File.Move(this.cacheFilePath, this.cacheFilePath + $"_{DateTime.Now.ToString("dd-MM-yyyy")}_{new Random().Next(10000, 99999)}");
+            // Waits for any add, remove or lookup in progress, so the file is not moved away while
+            // it is open and nothing opens it while it is being moved.
+            writeLock.Wait();
+            try
+            {
+                try
+                {
+                    // Archives the file with a day suffix, for example
+                    // "paidTransactionsCache.json_05-03-2024"; a second clear on the same day fails on
+                    // the existing name.
+                    File.Move(this.cacheFilePath, this.cacheFilePath + "_" + DateTime.Now.ToString("dd-MM-yyyy"));
+                }
+                catch (Exception)
+                {
+                    // The retry adds a random five-digit suffix; if the file does not exist this also
+                    // throws and DeleteOldFiles is not reached.
+                    File.Move(this.cacheFilePath, this.cacheFilePath + $"_{DateTime.Now.ToString("dd-MM-yyyy")}_{new Random().Next(10000, 99999)}");
+                }
+            }
+            finally
+            {
+                writeLock.Release();
             }
 
             this.DeleteOldFiles();
@@ -272,48 +280,52 @@
         }
 
         /// <summary>
-        /// Get transactions from file async.
+        /// Get transactions from file async. The caller must hold <see cref="writeLock"/>.
         /// </summary>
         /// <returns>
         /// <see cref="Task"/>.
         /// </returns>
         private async Task<List<PaidTransaction>> GetTransactionsFromFileAsync()
         {
-            // Polls once per second while another read holds the flag; the check and the set are
-            // not atomic, so this does not fully exclude parallel readers.
-            while (isBusy)
-            {
-                await Task.Delay(1000);
-            }
-
-            isBusy = true;
-
-            // The flag is cleared however the read ends, so a failed read does not block later calls.
-            try
-            {
-                if (File.Exists(this.cacheFilePath))
+            if (File.Exists(this.cacheFilePath))
+            {
+                string contentString;
+                using (var cacheFileStream = File.OpenText(this.cacheFilePath))
                 {
-                    string contentString;
-                    using (var cacheFileStream = File.OpenText(this.cacheFilePath))
-                    {
-                        contentString = await cacheFileStream.ReadToEndAsync();
-                    }
-
-                    var transactions = JsonConvert.DeserializeObject<List<PaidTransaction>>(contentString);
-                    // An empty file deserializes to null, which becomes an empty list.
-                    return transactions ?? new List<PaidTransaction>();
+                    contentString = await cacheFileStream.ReadToEndAsync();
                 }
 
-                // Creates an empty file so later OpenWrite calls find it; disposing the stream
-                // releases the handle before writing.
-                using (File.Create(this.cacheFilePath))
-                {
-                    return new List<PaidTransaction>();
-                }
-            }
-            finally
-            {
-                isBusy = false;
+                var transactions = JsonConvert.DeserializeObject<List<PaidTransaction>>(contentString);
+                // An empty file deserializes to null, which becomes an empty list.
+                return transactions ?? new List<PaidTransaction>();
+            }
+
+            // Creates an empty file so the cache file exists from the first lookup on; disposing the
+            // stream releases the handle before any write.
+            using (File.Create(this.cacheFilePath))
+            {
+                return new List<PaidTransaction>();
+            }
+        }
+
+        /// <summary>
+        /// Write transactions to file async. The caller must hold <see cref="writeLock"/>.
+        /// </summary>
+        /// <param name="transactions">
+        /// The transactions.
+        /// </param>
+        /// <returns>
+        /// <see cref="Task"/>.
+        /// </returns>
+        private async Task WriteTransactionsToFileAsync(List<PaidTransaction> transactions)
+        {
+            var contentString = JsonConvert.SerializeObject(transactions, Formatting.Indented);
+            // File.Create truncates, so no bytes of a longer earlier content remain after the new
+            // JSON, whether the list grew or shrank.
+            using (var cacheFileStream = File.Create(this.cacheFilePath))
+            {
+                var data = System.Text.Encoding.UTF8.GetBytes(contentString);
+                await cacheFileStream.WriteAsync(data, 0, data.Length);
             }
         }
     }
